The correspondence between the fixed English keywords and their translated texts is written out twice, once for each direction of translation. The long series of comparisons in GetUnlocalizedKeyword has to name the same resource for each keyword as GetLocalizedKeyword does, and nothing enforces that. If the two disagree, a value picked in a localized UI is silently not recognized, or comes back as the wrong keyword. Each keyword's text should be stated in one place that serves both directions. Every keyword and text must translate exactly as today, including which keyword wins when two share a text.

GetUnlocalizedKeyword opens with 26 separate if statements. Each one compares pLocalizedKeyWord with one property of CoreLoc.Translated and returns the matching English constant. Its own summary says that it reverses GetLocalizedKeyword, so each of those statements repeats a fact that the other method already holds: which resource belongs to which keyword. The PAGESETUP_CUSTOM case in the switch returns CoreLoc.Translated.STR_CUSTOM, and the first if statement says the same thing backwards.

The weakness is that the two copies can drift without any sign. Suppose someone points a switch case at a different resource and forgets the comparison. The user then sees the new text, GetUnlocalizedKeyword still compares with the old one, and no if statement matches. Unless a prefix fallback happens to apply, the localized text is handed back as though it were the keyword. There is no exception and no compiler warning, and in an English UI the mistake may not show at all, because the two texts may well be equal there.

Some resource names make a slip quite likely. ALL_SHEETS goes with RadioButtonAllSheets_RevitConversionSettingsTab, ALL_SLIDES with RadioButtonAllSheets_PPTConversionSettingsTab, and SLIDES with ComboBoxPrintStyleItems. None of these can be guessed from the keyword, and two of them differ only in the middle of a long name. Keeping such pairs in step by eye across two methods is poor use of a maintainer's attention.

The reverse direction can be derived from the forward one. For a given keyword, GetLocalizedKeyword already yields the text that the UI shows at that moment. If GetUnlocalizedKeyword goes through the known keywords, asks for the text of each and compares, it needs no resource names for exact matches. The only knowledge left to record is which keywords to try and in what order, so I put that in a private array named KeywordLookupOrder.

The order is real behaviour and not decoration. The present statements return at the first equal text, and the summary says that the earlier check decides when two resources share a text. The array therefore has to follow the present sequence exactly: the four page setup values, the five singular descriptors, the five plurals, CURRENT_SHEET, the "all" forms, and ALL at the end. Within the "all" forms, the two views entries stand before the pages entries. That looks untidy beside the other groups, but I keep it, because regrouping could change the winner in some language.

I considered a dictionary from translated text to keyword, built once. It would be wrong here. The summary states that comparison uses the values that CoreLoc.Translated returns at call time, and a dictionary filled at startup would freeze the language that was active then. It would also fail on duplicate texts unless the insertion code took care of them. Walking the array and calling GetLocalizedKeyword on each step keeps the lookup tied to the active strings and makes shared texts harmless.

Another possibility is a table that pairs each keyword with a delegate reading its resource, used by both methods. It would put the pair and the order in a single entry, which is attractive. However, it would also replace the whole switch, which is readable and works, with 26 lambdas. I prefer to leave the switch as the one statement of the pairs and to make only the reverse side depend on it.

The price of that choice is that a new keyword still needs two things: a case in the switch and an entry in the array. What disappears is the chance of naming two different resources for one keyword. I make the remaining obligation explicit where a maintainer will meet it, namely in the summary on the constants, at the top of the switch and on the array itself. The summary of GetUnlocalizedKeyword and the file header also have to describe the lookup in terms of the array instead of a fixed run of checks.

As an example, assume German strings in which MsgPage is "Seite" and StrPages is "Seiten". For the input "Seiten", the present statements find no equality until the eleventh, which compares with StrPages, and the result is "Pages". In the new loop the eleventh entry is PAGES, GetLocalizedKeyword(PAGES) gives "Seiten", and the result is again "Pages". The exact comparisons must all finish before the prefix fallbacks begin, because "Seiten" also starts with "Seite". The loop stands ahead of those fallbacks, so that still holds.

A second example covers a shared text. In a language without a separate plural, MsgPage and StrPages might both be "ページ". Today that input meets the sixth comparison first and returns "Page", so the eleventh, which would return "Pages", is never reached. With the array, PAGE_DESCRIPTOR_PAGE is the sixth entry and PAGES is the eleventh, so the answer is still "Page". The ambiguity itself cannot be resolved from the text alone, and I do not attempt it.

The loop calls GetLocalizedKeyword with exact constants, so each call should end in a switch case and never reach the prefix rules in the default branch. I have to check that every entry has its case and that both methods name the same resource today, since any existing difference would surface as a changed result. An entry without a case would not crash. Its English form would simply be compared with the input, which is mild but would still leave the translation unrecognized.

A null argument deserves a look as well. The present comparisons use == on strings, which accepts null, and the loop uses the same operator with the operands in the same positions. A null that equals none of the texts passes through the loop just as it passes through the if statements, and then meets whatever follows. The number of resource reads before a match also stays the same, at most 26, with one method call and one switch added to each. For a value chosen in a dialog that cost is irrelevant.

I leave the prefix fallbacks for numbered keywords alone. The comment over them gives their order as Page, Slide, Native and shows a page keyword that also has its section word replaced, so they are not simple one-to-one pairs. Folding them into the array would require a special rule for pages, and the result would be harder to follow than what is there. They still run only after every exact comparison has failed.

A test should take each keyword constant, localize it, map it back and expect the same constant, under at least one language whose texts are all distinct. That can catch a missing array entry but not a missing case, because a keyword without a case still maps back to itself. For a language with shared texts, the test should expect the earlier keyword instead, for instance "Page" and not "Pages". It is also worth pinning that an unrelated text comes back unchanged, and that the translation of the private ALL value still yields "All".

@@ -2,7 +2,9 @@
  * Translates between fixed English keywords, which are stable across UI languages, and the
  * localized strings shown to the user. GetLocalizedKeyword maps a keyword to its
  * CoreLoc.Translated text, and GetUnlocalizedKeyword maps that text back, so a value chosen in a
- * localized UI can be kept in its English form. The descriptor helpers turn a singular page
+ * localized UI can be kept in its English form. Which text belongs to which exact keyword is
+ * stated only in GetLocalizedKeyword; the way back tries the keywords in KeywordLookupOrder and
+ * compares their current texts. The descriptor helpers turn a singular page
  * descriptor into its plural, "all" or tab-label form. CopyLocalizedFile picks a file from a
  * language subfolder named by GetLanguageCode, which reads the current UI culture and the
  * SupportedLanguageNames table.
@@ -20,7 +22,8 @@
         /// <summary>
         /// These constants are the culture-independent keyword values; the switch in
         /// GetLocalizedKeyword matches them exactly and case-sensitively, so changing a constant's
-        /// text changes which stored keywords are recognized.
+        /// text changes which stored keywords are recognized. A new keyword needs a case in that
+        /// switch and an entry in KeywordLookupOrder to be translated in both directions.
         /// </summary>
         public const string CURRENT_SHEET = "*Current*";
         public const string ALL_LAYOUTS = "All Layouts";
@@ -83,6 +86,43 @@
         };
 
         /// <summary>
+        /// The exact keywords that GetUnlocalizedKeyword tries, in this order. The order matters:
+        /// when two keywords have the same text in a language, the earlier entry is returned, so
+        /// entries must not be regrouped. Every entry needs a case in the switch of
+        /// GetLocalizedKeyword, which supplies its text.
+        /// </summary>
+        private static readonly string[] KeywordLookupOrder = new string[]
+        {
+            PAGESETUP_CUSTOM,
+            PAGESETUP_DEFAULT,
+            PAGESETUP_GLOBAL,
+            PAGESETUP_NATIVE,
+            PAGE_DESCRIPTOR_LAYOUT,
+            PAGE_DESCRIPTOR_PAGE,
+            PAGE_DESCRIPTOR_SHEET,
+            PAGE_DESCRIPTOR_SLIDE,
+            PAGE_DESCRIPTOR_VIEW,
+            LAYOUTS,
+            PAGES,
+            SHEETS,
+            SLIDES,
+            VIEWS,
+            CURRENT_SHEET,
+            ALL_LAYOUTS,
+            ALL_LAYOUTS_BY_NAME,
+            ALL_VIEWS,
+            ALL_VIEWS_BY_NAME,
+            ALL_PAGES,
+            ALL_PAGES_BY_NAME,
+            ALL_SHEETS,
+            ALL_SHEETS_BY_NAME,
+            ALL_SLIDES,
+            ALL_SLIDES_BY_NAME,
+            // Private constant, which callers outside this class cannot name directly.
+            ALL
+        };
+
+        /// <summary>
         /// Exact keywords are tried first through the switch; only on no match are the prefix rules
         /// tried, in the order Page, Slide, Native, and the first prefix that matches wins. Text
         /// matching nothing comes back unchanged. A null keyword reaches the default branch, where
@@ -92,6 +132,8 @@
         {
             switch (pKeyWord)
             {
+                // These cases serve both directions: GetUnlocalizedKeyword reads the texts from
+                // here, for the keywords listed in KeywordLookupOrder.
                 case PAGESETUP_CUSTOM:
                     return CoreLoc.Translated.STR_CUSTOM;
                 case PAGESETUP_DEFAULT:
@@ -170,116 +212,20 @@
         /// <summary>
         /// Reverses GetLocalizedKeyword by comparing against the values CoreLoc.Translated returns
         /// at call time, so text saved under one UI language is recognized only while the same
-        /// language's strings are active. The checks run in a fixed order and the first equal one
-        /// wins; if two resources share the same text in a language, the earlier check decides.
+        /// language's strings are active. The keywords are tried in KeywordLookupOrder and the
+        /// first one whose text is equal wins; if two keywords share the same text in a language,
+        /// the earlier entry decides.
         /// </summary>
         public static string GetUnlocalizedKeyword(string pLocalizedKeyWord)
         {
-            if (pLocalizedKeyWord == CoreLoc.Translated.STR_CUSTOM)
-            {
-                return PAGESETUP_CUSTOM;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrDefault)
-            {
-                return PAGESETUP_DEFAULT;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.STR_MATERIALTYPE_GLOBAL)
-            {
-                return PAGESETUP_GLOBAL;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrNative)
-            {
-                return PAGESETUP_NATIVE;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.RadioButtonUseLayout)
-            {
-                return PAGE_DESCRIPTOR_LAYOUT;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.MsgPage)
-            {
-                return PAGE_DESCRIPTOR_PAGE;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.VtDrawingSheet)
-            {
-                return PAGE_DESCRIPTOR_SHEET;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrSlide)
-            {
-                return PAGE_DESCRIPTOR_SLIDE;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.MsgView)
-            {
-                return PAGE_DESCRIPTOR_VIEW;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.ToolBarButtonLayoutsToolTipText)
-            {
-                return LAYOUTS;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrPages)
-            {
-                return PAGES;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrSheets)
-            {
-                return SHEETS;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.ComboBoxPrintStyleItems)
-            {
-                return SLIDES;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrViews)
-            {
-                return VIEWS;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrCurrentAsterisks)
-            {
-                return CURRENT_SHEET;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrAllLayouts)
-            {
-                return ALL_LAYOUTS;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrAllLayoutsByName)
-            {
-                return ALL_LAYOUTS_BY_NAME;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrAllViews)
-            {
-                return ALL_VIEWS;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrAllViewsByName)
-            {
-                return ALL_VIEWS_BY_NAME;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrAllPages)
-            {
-                return ALL_PAGES;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrAllPagesByName)
-            {
-                return ALL_PAGES_BY_NAME;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.RadioButtonAllSheets_RevitConversionSettingsTab)
-            {
-                return ALL_SHEETS;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrAllSheetsByName)
-            {
-                return ALL_SHEETS_BY_NAME;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.RadioButtonAllSheets_PPTConversionSettingsTab)
-            {
-                return ALL_SLIDES;
-            }
-            if (pLocalizedKeyWord == CoreLoc.Translated.StrAllSlidesByName)
-            {
-                return ALL_SLIDES_BY_NAME;
-            }
-            // Maps back to the private "All" constant, which callers outside this class cannot
-            // name directly.
-            if (pLocalizedKeyWord == CoreLoc.Translated.RadioButtonPlotAll)
-            {
-                return ALL;
+            // The texts are read anew on every call, so a change of UI language takes effect at
+            // once.
+            foreach (string keyword in KeywordLookupOrder)
+            {
+                if (pLocalizedKeyWord == GetLocalizedKeyword(keyword))
+                {
+                    return keyword;
+                }
             }
             // The prefix fallbacks mirror the default branch of GetLocalizedKeyword in the same
             // order, Page, Slide, Native. For example the localized page word followed by " 3 "
